M033 can finish with the data and fn_Enumeradores disagreeing. When it cannot recognise the CE branch of the function, it only prints a notice, although references have already moved to 1000022 and the older CE rows are inactive. The function then keeps handing out the old Id. A different spacing, letter case or comment is enough to cause this.

Ordinary layout differences should be handled. If the function mentions CE but cannot be updated safely, or its definition cannot be read, the migration must stop with an error before any data changes. A function that is missing or never mentions CE should still only produce a notice.

The last part of M033 works on the text of fn_Enumeradores. It reads the definition with OBJECT_DEFINITION, looks for the CE branch, and replaces the number that the branch assigns to @Return. Each check that fails stores a reason in @motivo, and the final ELSE prints that reason. Nothing there raises an error, so a function that could not be changed looks to the caller like a normal finish.

That would be harmless if the function were the first thing the script touched, but it is Part D. The comment at the top of the class says that Part A inserts the row, Part B repoints references and Part C deactivates the older CE rows. By the time Part D gives up, the data has settled on 1000022 while the function still returns the previous number. Code that asks the function for CE then probably writes an Id whose row is inactive, which is the state this migration exists to remove.

The checks are also easy to fail. The branch must contain exactly @Nombre = 'CE', with one space on each side of the equals sign, and the assignment must read exactly set @Return = with its single spaces. Under a case-sensitive collation, even SET in capitals would miss. The script's own comments say that the ValoresXTabla schema varies between clients, so I assume that the layout of this function may vary as well.

Take a function containing if @Nombre = 'CE' set @Return = 5. Today CHARINDEX finds both fragments, @inicio lands 14 characters after the start of the assignment, @largo is 1, and the 5 becomes 1000022. Under the new lines the branch is found as well, @inicio points at the same 5, @largo is again 1, and the text passed to sp_executesql has the same replacement. The expected layout therefore gives the same result as before.

Now take if @Nombre='CE' set @Return=5. Today the first CHARINDEX returns 0, @motivo becomes "no tiene la rama CE", the script prints it, and the function goes on returning 5. With the new lines, the text before the 'CE' literal, once its spaces are dropped, ends in @NOMBRE=, so the branch is accepted. The scan after @RETURN finds the equals sign and then the 5, and the function ends up returning 1000022.

The third case is a branch that really cannot be rewritten, such as set @Return = @Otro. Today @largo comes out as 0 and the script prints that the number was not found. In the new version @largo is also 0, but the reason goes into a RAISERROR of severity 16 followed by RETURN, the same way the existing guards behave. This happens before Part A, so no row has been inserted, moved or deactivated at that point.

I could simply turn the final PRINT into a RAISERROR and rely on the transaction that, according to the script header, DatabaseMigrator opens. That would probably roll everything back, but it makes the safety of the data depend on the runner, and it does the work only to undo it. Analysing the function first is clearer. It also lets the script build the complete new text early, so Part D only has to execute it.

Another option is to ship a full ALTER FUNCTION with a known body. I reject it because the current comment says that only the CE number is changed, on top of the definition each database already has. Replacing the body could drop branches that exist at one client only. Patching the text in place remains the right approach, and what needs work is how the place is found.

To locate things I build @plano, an uppercase copy of the definition in which comments, tabs and line breaks become spaces. Every substitution keeps the length, so a position found in @plano is valid in @def, and the replacement is applied to the original text. REPLICATE receives an NVARCHAR(MAX) value because otherwise it would cut its result at 8000 bytes, and a long comment would shift every later position. The total length comes from DATALENGTH, since LEN ignores trailing spaces.

Blanking the comments also fixes the header search. Today the first CREATE FUNCTION in the text is turned into ALTER, even if it sits in a comment above the real header. In that case the real header would still say CREATE, and executing it would fail because the function already exists. The present search also needs exactly one space between the two words, whereas the new check accepts any amount of blank space between CREATE and FUNCTION.

Comment blanking does not understand string literals, so a literal containing two hyphens would blank the rest of its line in @plano. I accept that, because @plano is used only for searching and never executed. If the blanked text hides the assignment, the likely result is a stop with an error, which is the safe direction. A full T-SQL tokenizer inside a migration would be out of proportion.

Not every reason deserves a stop, so I split them in two. A missing function, a function whose text never contains the 'CE' literal, and a function that already returns 1000022 go into @aviso, and the migration continues and prints it as it does now. An unreadable definition, a CE literal that is not compared with @Nombre, a branch without a numeric assignment, and a missing header go into @motivo and stop the script. Some databases that get through today with a notice will therefore need a manual review, and that is the intended difference.

A few limits stay as they are. The first matching CE branch is the one changed, and an assignment that appears only after the next @Nombre is still treated as belonging to another branch. The second rule matters for a condition like @Nombre = 'CE' or @Nombre = 'Otro', which now stops the migration instead of printing a notice. On a repeat run the number already equals 1000022, so @defNueva stays NULL and the function is not altered again.

A test should run the script against databases whose functions differ only in layout: no spaces, tabs, capitals, an N prefix on the literal, and a comment containing CREATE FUNCTION before the header. Each should end with the CE number at 1000022 and the other branches untouched. A further case with a non-numeric assignment should raise the error and leave ValoresXTabla and the referencing tables exactly as they were. The missing function and the second run should both finish with only the notice.

@@ -1,10 +1,12 @@
 /*
  * Gives the CE document type in ValoresXTabla the fixed Id 1000022 and makes fn_Enumeradores
- * return it. Guards raise a severity 16 error and return in three cases: the table is missing,
- * 1000022 belongs to a non-CE row, or Part A has no CC or NIT row to copy. Part A then inserts the
- * row. Part B repoints references held in other tables, Part C deactivates the older CE rows and
- * Part D rewrites one number inside the function's existing text. A second run finds the row
- * present, nothing left to move and the function already returning 1000022, so it changes nothing.
+ * return it. Guards raise a severity 16 error and return in four cases: the table is missing,
+ * 1000022 belongs to a non-CE row, the function mentions CE or is unreadable and cannot be
+ * rewritten, or Part A has no CC or NIT row to copy. All four are decided before any data changes.
+ * Part A then inserts the row. Part B repoints references held in other tables, Part C deactivates
+ * the older CE rows and Part D runs the function text prepared by the guards, in which only one
+ * number differs. A second run finds the row present, nothing left to move and the function
+ * already returning 1000022, so it changes nothing.
  */
 using System;
 
@@ -29,7 +31,9 @@
         /// other column is copied from one model row: the CC row if present, else NIT, lowest Id
         /// first. IDENTITY_INSERT is switched on around the insert only when Id is an identity
         /// column. Part B walks a fixed list of table and column pairs and skips any pair whose
-        /// COL_LENGTH is NULL. It updates only when some row points at an older CE.
+        /// COL_LENGTH is NULL. It updates only when some row points at an older CE. The function is
+        /// analysed before Part A on a same-length copy without comments or line breaks, so layout
+        /// and letter case do not matter. A missing function, or one without CE, is only reported.
         /// </summary>
         public override string Descripcion => "Inserta la fila CE con Id 1000022 en ValoresXTabla, traslada a ese Id lo que apunte a una CE anterior, inactiva las CE anteriores y hace que fn_Enumeradores devuelva 1000022 para CE.";
 
@@ -46,11 +50,18 @@
 -- ═══════════════════════════════════════════════════════════════════════════════
 -- Sin transacción propia (la abre DatabaseMigrator). Idempotente. Sin DELETE.
 -- Las CE anteriores se identifican por columnas estables: IdTabla = 1 y Valor = 'CE'.
+-- Si la rama CE de fn_Enumeradores no se puede cambiar, se detiene antes de tocar datos.
 -- ═══════════════════════════════════════════════════════════════════════════════
 
 DECLARE @IdCE INT
 SET @IdCE = 1000022
 
+-- Resultado del análisis de fn_Enumeradores:
+--   @defNueva: texto listo para ejecutar en la Parte D (NULL si no hay nada que cambiar)
+--   @aviso:    por qué no hay nada que cambiar; la migración sigue
+--   @motivo:   por qué no se puede cambiar; la migración se detiene
+DECLARE @defNueva NVARCHAR(MAX), @aviso NVARCHAR(200), @motivo NVARCHAR(200)
+
 -- ─────────────────────────────────────────────────────────────────────────────
 -- Guardas
 -- ─────────────────────────────────────────────────────────────────────────────
@@ -64,6 +75,109 @@
 IF EXISTS (SELECT 1 FROM dbo.ValoresXTabla WHERE Id = @IdCE AND NOT (IdTabla = 1 AND Valor = 'CE'))
 BEGIN
     RAISERROR('M033: El Id 1000022 de ValoresXTabla ya lo ocupa una fila que no es la cédula de extranjería. Revisar manualmente.', 16, 1)
+    RETURN
+END
+
+-- ─────────────────────────────────────────────────────────────────────────────
+-- Análisis de fn_Enumeradores (antes de tocar datos)
+-- ─────────────────────────────────────────────────────────────────────────────
+-- @plano es la definición en mayúsculas, con comentarios y saltos cambiados por espacios.
+-- Conserva el largo: una posición hallada en @plano sirve también en @def.
+
+DECLARE @def NVARCHAR(MAX), @plano NVARCHAR(MAX), @previo NVARCHAR(100), @largoDef INT
+DECLARE @linea INT, @bloque INT, @desde INT, @fin INT
+DECLARE @posCE INT, @posRama INT, @posReturn INT, @siguiente INT, @inicio INT, @largo INT, @posCabecera INT
+
+SET @def = OBJECT_DEFINITION(OBJECT_ID('dbo.fn_Enumeradores'))
+
+IF OBJECT_ID('dbo.fn_Enumeradores') IS NULL
+    SET @aviso = N'no existe en esta base de datos'
+ELSE IF @def IS NULL
+    SET @motivo = N'no se puede leer su definición'
+ELSE
+BEGIN
+    SET @largoDef = DATALENGTH(@def) / 2
+    SET @plano = UPPER(@def)
+
+    -- Comentarios de línea y de bloque, en el orden en que aparecen
+    SET @desde = 1
+    WHILE @desde > 0
+    BEGIN
+        SET @linea = CHARINDEX(N'--', @plano)
+        SET @bloque = CHARINDEX(N'/*', @plano)
+        SET @desde = CASE WHEN @linea > 0 AND (@bloque = 0 OR @linea < @bloque) THEN @linea ELSE @bloque END
+
+        IF @desde > 0
+        BEGIN
+            IF @desde = @linea
+                SET @fin = CHARINDEX(NCHAR(10), @plano, @desde)
+            ELSE
+                SET @fin = CHARINDEX(N'*/', @plano, @desde + 2) + 2
+            IF @fin <= @desde
+                SET @fin = @largoDef + 1
+
+            SET @plano = STUFF(@plano, @desde, @fin - @desde, REPLICATE(CAST(N' ' AS NVARCHAR(MAX)), @fin - @desde))
+        END
+    END
+
+    SET @plano = REPLACE(REPLACE(REPLACE(@plano, NCHAR(13), N' '), NCHAR(10), N' '), NCHAR(9), N' ')
+
+    -- Rama CE: primer literal 'CE' comparado con @Nombre, con o sin espacios y con o sin prefijo N
+    SET @posRama = 0
+    SET @posCE = CHARINDEX(N'''CE''', @plano)
+    IF @posCE = 0
+        SET @aviso = N'no tiene la rama CE'
+
+    WHILE @posCE > 0 AND @posRama = 0
+    BEGIN
+        SET @previo = REPLACE(SUBSTRING(@plano, @posCE - 60, 60), N' ', N'')
+        IF @previo LIKE N'%@NOMBRE=' OR @previo LIKE N'%@NOMBRE=N'
+            SET @posRama = @posCE
+        SET @posCE = CHARINDEX(N'''CE''', @plano, @posCE + 1)
+    END
+
+    IF @aviso IS NULL AND @posRama = 0
+        SET @motivo = N'menciona CE, pero no en una comparación con @Nombre'
+END
+
+IF @posRama > 0
+BEGIN
+    SET @largo = 0
+    SET @posReturn = CHARINDEX(N'@RETURN', @plano, @posRama)
+    SET @siguiente = CHARINDEX(N'@NOMBRE', @plano, @posRama)
+
+    -- La asignación debe estar antes de la rama siguiente: @Return, signo igual y número
+    IF @posReturn > 0 AND (@siguiente = 0 OR @posReturn < @siguiente)
+    BEGIN
+        SET @inicio = @posReturn + 7
+        SET @inicio = @inicio + PATINDEX(N'%[^ ]%', SUBSTRING(@plano, @inicio, @largoDef)) - 1
+        IF SUBSTRING(@plano, @inicio, 1) = N'='
+        BEGIN
+            SET @inicio = @inicio + 1
+            SET @inicio = @inicio + PATINDEX(N'%[^ ]%', SUBSTRING(@plano, @inicio, @largoDef)) - 1
+            SET @largo = PATINDEX(N'%[^0-9]%', SUBSTRING(@plano, @inicio, 20) + N' ') - 1
+        END
+    END
+
+    SET @posCabecera = CHARINDEX(N'CREATE', @plano)
+
+    IF @largo < 1
+        SET @motivo = N'la rama CE no asigna un número a @Return'
+    ELSE IF SUBSTRING(@def, @inicio, @largo) = CAST(@IdCE AS NVARCHAR(20))
+        SET @aviso = N'ya devuelve 1000022 para CE'
+    ELSE IF @posCabecera = 0 OR LTRIM(SUBSTRING(@plano, @posCabecera + 6, @largoDef)) NOT LIKE N'FUNCTION%'
+        SET @motivo = N'no se encontró la cabecera CREATE FUNCTION'
+    ELSE
+    BEGIN
+        -- Primero el número y luego CREATE -> ALTER: la cabecera va antes y su posición no cambia
+        SET @defNueva = STUFF(@def, @inicio, @largo, CAST(@IdCE AS NVARCHAR(20)))
+        SET @defNueva = STUFF(@defNueva, @posCabecera, 6, N'ALTER')
+    END
+END
+
+IF @motivo IS NOT NULL
+BEGIN
+    RAISERROR('M033: No se puede actualizar fn_Enumeradores: %s. No se modificó ningún dato. Revisar manualmente.', 16, 1, @motivo)
     RETURN
 END
 
@@ -170,58 +284,15 @@
 -- Parte D: fn_Enumeradores devuelve 1000022 para CE
 -- ─────────────────────────────────────────────────────────────────────────────
 -- Se cambia solo el número de la rama CE sobre la definición que ya tiene esta base.
-
-DECLARE @def NVARCHAR(MAX), @pos1 INT, @pos2 INT, @siguiente INT, @inicio INT, @largo INT, @posCabecera INT, @motivo NVARCHAR(200)
-
-SET @motivo = NULL
-SET @def = OBJECT_DEFINITION(OBJECT_ID('dbo.fn_Enumeradores'))
-
-IF @def IS NULL
-    SET @motivo = N'no existe o no se puede leer su definición'
-
-IF @motivo IS NULL
-BEGIN
-    SET @pos1 = CHARINDEX(N'@Nombre = ''CE''', @def)
-    IF @pos1 = 0
-        SET @motivo = N'no tiene la rama CE'
-END
-
-IF @motivo IS NULL
-BEGIN
-    SET @pos2 = CHARINDEX(N'set @Return = ', @def, @pos1)
-    SET @siguiente = CHARINDEX(N'@Nombre', @def, @pos1 + 1)
-    IF @pos2 = 0 OR (@siguiente > 0 AND @siguiente < @pos2)
-        SET @motivo = N'la rama CE no tiene la forma esperada'
-END
-
-IF @motivo IS NULL
-BEGIN
-    SET @inicio = @pos2 + 14
-    SET @largo = PATINDEX(N'%[^0-9]%', SUBSTRING(@def, @inicio, 20)) - 1
-    IF @largo < 1
-        SET @motivo = N'no se encontró el número de la rama CE'
-END
-
-IF @motivo IS NULL AND SUBSTRING(@def, @inicio, @largo) = CAST(@IdCE AS NVARCHAR(20))
-    SET @motivo = N'ya devuelve 1000022 para CE'
-
-IF @motivo IS NULL
-BEGIN
-    SET @def = STUFF(@def, @inicio, @largo, CAST(@IdCE AS NVARCHAR(20)))
-    SET @posCabecera = CHARINDEX(N'CREATE FUNCTION', @def)
-    IF @posCabecera = 0
-        SET @motivo = N'no se encontró la cabecera CREATE FUNCTION'
-END
-
-IF @motivo IS NULL
-BEGIN
-    -- CREATE -> ALTER solo en la cabecera
-    SET @def = STUFF(@def, @posCabecera, 6, N'ALTER')
-    EXEC sp_executesql @def
+-- El texto quedó armado en el análisis previo a la Parte A.
+
+IF @defNueva IS NOT NULL
+BEGIN
+    EXEC sp_executesql @defNueva
     PRINT 'M033: fn_Enumeradores actualizada: CE = 1000022'
 END
 ELSE
-    PRINT 'M033: fn_Enumeradores NO se modificó: ' + @motivo
+    PRINT 'M033: fn_Enumeradores NO se modificó: ' + @aviso
 
 -- ═══════════════════════════════════════════════════════════════════════════════
 -- Fin de migración M033
